Calling the parameterless Undo or Redo always asks for one step, even when there is nothing left to undo or redo in that direction, or when an undo is still running. A menu item or shortcut triggered at the end of the history should be harmless. Please make both calls do nothing when no item is pending in their direction or an undo is in progress. An item that exists in the context but has not yet reached our lists must still be stepped. The overloads that take a count should keep behaving as they do now.

The parameterless Undo passes a literal 1 to the count overload, and Redo does the same in its direction. Neither looks at anything first. The class keeps the names of the pending items, so it usually knows whether a step is possible, yet these two methods ignore that knowledge. With an empty history, Undo() still becomes Undo(1), and it is left to the overload and the native context to cope with a request for an item that does not exist.

How the count overload treats a count larger than the history still has to be checked. It may turn out to be harmless there. Even so, a convenience method that means "step back once if possible" should not depend on that, because it is the call most likely to be tied to a key or menu command that can fire at any time. The rule belongs in the two methods that choose the count themselves.

I leave the count overloads alone. The setup and hold violation dialog calls Undo with selectedIndex + 1 and with 1 directly, so it is a caller that picks an explicit count and gets exactly what it gets today. Clamping or rejecting counts there would be a wider decision about what a bad count means, and it would touch callers that have already made their choice from a list of names.

The simplest check would be to test whether m_undoItems is empty and return. I don't want to stop there, because the lists are copies that are refreshed when the notifier bridge fires. If the context already holds items and no notification has come through yet, an empty list would be wrong, and a step that works today would silently be lost. So when the list is empty I call UpdateUndoRedoItems once and look again. Only a list that is still empty after that counts as nothing pending. When the list already has an entry, no refresh happens and the ordinary path stays cheap.

That refresh has one visible side effect: it can raise UndoItemsChanged or RedoItemsChanged from inside Undo() or Redo(). The program raises each of them only when the matching list has changed, so a truly empty history should stay quiet. If the refresh does find something, subscribers probably want to hear of it anyway. A handler may itself call Undo() at that moment, so the count is read again afterwards, from the field rather than from a saved reference, in case the refresh replaces the list object.

The other case is a call that arrives while m_undoing is true, for example from code that reacts to the undo itself. Updates are skipped during that time, so the lists may still name items that are already being undone, and a refresh in the middle of the operation is just what the class avoids. I therefore return false before touching the lists, for both directions. Whether m_undoing is also set during a redo still has to be checked; I rely on it only for an undo in progress, which is how the header describes it.

Three examples show the difference. With no names in m_undoItems and nothing in the context, Undo() today calls Undo(1); with the check, it refreshes once, finds a count of 0 and returns without stepping. With two names in m_redoItems and no undo running, Redo() calls Redo(1) today and still does, with no refresh in between. With m_undoing true and those same two names, Redo() today calls Redo(1), whereas with the check it does nothing.

A test should pin down those three results, plus the case where the list starts empty but the refresh brings in one name, which must still lead to a single step. It should also confirm that Undo(1) called directly is not filtered. The header comment and the comment inside Undo both describe an unconditional step, so each has to mention the new condition. I keep a separate check for each direction, matching the way the class already pairs its undo and redo members.

@@ -2,7 +2,8 @@
  * Keeps the names of the pending undo and redo items for a native undo context and reports changes
  * through UndoItemsChanged and RedoItemsChanged. Update refreshes the lists when the notifier
  * bridge fires, unless an undo is in progress. The parameterless Undo and Redo each step one item
- * through their count overloads.
+ * through their count overloads, and do nothing when no item is pending in their direction or
+ * while an undo is in progress.
  */
 using System;
 using System.Collections.Generic;
@@ -50,15 +51,17 @@
         // Undo
         public virtual void Undo()
         {
-            // Steps exactly one item through the count overload; Redo does the same in the other
-            // direction.
-            Undo(1);
+            // Steps exactly one item through the count overload, or none when there is nothing to
+            // step; Redo does the same in the other direction.
+            if (HasPendingUndo())
+                Undo(1);
         }
 
         // Redo
         public virtual void Redo()
         {
-            Redo(1);
+            if (HasPendingRedo())
+                Redo(1);
         }
 
         #region Events
@@ -79,6 +82,32 @@
 
             if (eh != null)
                 eh(sender, e);
+        }
+        #endregion
+
+        #region Pending item checks
+        // True when the parameterless Undo has an item to step.
+        private bool HasPendingUndo()
+        {
+            // The lists are not refreshed during an undo, so they may name items that are
+            // already being undone.
+            if (m_undoing) return false;
+
+            // An empty list may only be out of date, so refresh it before giving up.
+            if (m_undoItems.Count == 0) UpdateUndoRedoItems();
+
+            // Read the field again, the refresh may have replaced the list.
+            return (m_undoItems.Count > 0);
+        }
+
+        // True when the parameterless Redo has an item to step. Same rules as HasPendingUndo.
+        private bool HasPendingRedo()
+        {
+            if (m_undoing) return false;
+
+            if (m_redoItems.Count == 0) UpdateUndoRedoItems();
+
+            return (m_redoItems.Count > 0);
         }
         #endregion
 
